In the StringFormater section of the example, each printed line types the sample word and the arguments twice: once inside the label and once in the call. If someone changes one copy, the label stops describing the call it shows. Each line should be built from a single input so the two always agree, and the printed text should stay exactly as it is.

The StringFormater section prints three lines of the form label plus result. In each line the label is a hand-written string such as "OddCharToUpper(\"example\") = " and the result comes from a separate call with "example" written out again. The literal "example" appears six times in three lines. The position 2 for CharToUpper also appears twice, once in the label and once in the call. Nothing ties the label to the call. If someone edits the sample word or the position in only one place, the example prints a label that no longer matches what was computed. That is misleading in a program whose whole job is to show inputs and outputs.

I will keep the sample word in one local const and the position in another. A small static helper will take the method name, the input, a Func<string, string> that does the formatting and an optional suffix for any extra arguments. The helper builds the label from the same input it passes to the function, so the two cannot drift apart. I use lambdas rather than method groups, because I cannot be sure the StringFormater methods have no optional parameters, which would break a method group conversion. A generic "print label and value" helper that also covered the IOSecurity and EventLogManager lines would not work: those lines use a different ": " format, and the printed texts must stay as they are.

The output must stay the same character for character. For the odd case the helper concatenates "OddCharToUpper" + "(\"" + "example" + "\"" + "" + ") = " + result. That gives OddCharToUpper("example") = followed by the result, exactly as before. For CharToUpper the suffix is ", " + 2, which gives CharToUpper("example", 2) = and then the result of CharToUpper("example", 2), also unchanged.

The helper goes after Main in the same static class, so no new import is needed, because System is already used for Func. The other sections do not change. A check of the printed output should compare the three StringFormater lines before and after and expect them to be identical.

@@ -34,9 +34,11 @@
                 Console.Write(reader.ReadToEnd());
 
             Console.WriteLine("== StringFormater");
-            Console.WriteLine("CharToUpper(\"example\", 2) = " + StringFormater.CharToUpper("example", 2));
-            Console.WriteLine("OddCharToUpper(\"example\") = " + StringFormater.OddCharToUpper("example"));
-            Console.WriteLine("EvenCharToUpper(\"example\") = " + StringFormater.EvenCharToUpper("example"));
+            const string sample = "example";
+            const int position = 2;
+            PrintFormatted("CharToUpper", sample, s => StringFormater.CharToUpper(s, position), ", " + position);
+            PrintFormatted("OddCharToUpper", sample, s => StringFormater.OddCharToUpper(s));
+            PrintFormatted("EvenCharToUpper", sample, s => StringFormater.EvenCharToUpper(s));
 
             Console.WriteLine("== ControlsHelper");
             // Width gives the last-column resize a fixed total to fill, and the printed widths
@@ -81,5 +83,14 @@
             subject.Data.Tables.Add("units");
             subject.Notify();
         }
+
+        /// <summary>
+        /// Prints name("input"moreArgs) = result, building the label from the same input that is
+        /// passed to the formatter so the two cannot disagree.
+        /// </summary>
+        static void PrintFormatted(string name, string input, Func<string, string> format, string moreArgs = "")
+        {
+            Console.WriteLine(name + "(\"" + input + "\"" + moreArgs + ") = " + format(input));
+        }
     }
 }
